Settings can be stored in a sub-section such as one per subscription under VirtualServer, but a read looks at exactly one section. If the nested section lacks a key, the caller gets its own default, even when the enclosing section holds a general value. Callers need a way to read strings, numbers and booleans from a nested section so that missing values are inherited from the sections around it, with the most specific one winning. Range-limited number reads, today possible only for the default section, should work for any section and for inherited reads. Existing reads must behave as they do now.

The class addresses settings by section and key, and sections can be nested: MakeVirtualServerSubSection joins VirtualServer and a sub-section name with a backslash. That nesting exists only in the name, though. A read passes one section string along and gets back whatever that section has. Nothing connects VirtualServer\sub1 to VirtualServer when a value is looked up.

Callers feel this already. The connection code reads several keys from a section built out of the subscription id, and it reads sADServiceEndpointResourceId from the default section as well. So a general value and a specific value for the same key is a real arrangement in this program, and each caller has to chain the two reads by hand if it wants one to back up the other.

Take a string key with the caller's default "x", where VirtualServer holds "y" and VirtualServer\sub1 holds nothing. Today getRegistryValueFromSection on VirtualServer\sub1 gives "x", because the general "y" is never consulted. The inherited read should give "y", and if sub1 later gets its own "z", it should give "z".

The way I get there is to read from the outside in. I start with the caller's default, read the outermost section, then use that result as the default for the next level, down to the section asked for. In the example the steps are "x" to "y" at VirtualServer, and then "y" stays because sub1 has nothing to replace it.

The tempting alternative is to read the nested section first and go to the parent only when the answer equals the default. That breaks as soon as a stored value happens to equal the default. With a boolean whose default is false, a nested false that is meant to override a general true looks the same as a missing key, and the parent's true would win. Going outside in, the nested read starts from true and finds false, so false stands.

The approach leans on one property: a read for an absent key hands back the value it was seeded with. Callers already depend on that whenever they pass a default, so it is probably sound. Still, it belongs to the native library, and it has to be checked there, including that a read never stores the default it was given, since that would pin a general value into the nested section.

To find the levels I need a small helper, GetSectionLevels, that splits the section name at its backslashes and rebuilds each path with MakeSubSection. For VirtualServer\sub1 it gives VirtualServer and then VirtualServer\sub1. For a plain Base it gives only Base, so an inherited read of a top-level section is the same single read as before. Keeping the join in MakeSubSection means the separator used for building names is also the one used for rebuilding them.

Empty parts need a decision. An empty sub-section name turns into VirtualServer\ with a trailing backslash, which a caller could produce if its id is not set yet. I drop empty parts, so this resolves to VirtualServer once and does not ask for a nameless section. A section that is empty altogether yields no levels, and the caller's value comes back untouched.

The range check deserves care because it could be applied in two places. If I walked all levels first and checked only the final number, one bad nested value would discard a good general one. Say the caller's value is 10, the range is 1 to 100, VirtualServer holds 50 and the nested section holds 500. Checking at the end leaves 10. Checking at each level accepts 50, then rejects 500, and the result is 50, which is what an administrator would expect from a mistyped override.

That requires a range check that takes a section, and right now there is none: the range overload of getRegistryValue takes only a key. So I move its body into a getRegistryValueFromSection overload with minValue and maxValue, and the key-only method passes CVPI_VIRTUALSERVER to it. The comparison stays inclusive at both ends and the read still goes into a copy, so a read of 50 sets the value and a read of 500 leaves 10, as now. The callers that pass Int32.MinValue and Int32.MaxValue keep accepting every number.

I give the new reads their own name, getInheritedRegistryValue, and do not change what getRegistryValueFromSection does. Quietly adding fallback to the existing method would alter results for callers that ask about one particular section, and some of them write back into the same sub-section afterwards. Inheritance should be something a caller opts into. The argument order matches the existing section methods, so switching a call means changing only the method name.

Failures need no handling of their own. The class comment says that an exception from the native call is printed and the value comes back unchanged, so a level that fails simply passes its seed on to the next one. The one visible effect is that when the library cannot be loaded at all, a two-level read prints two exceptions where a single read prints one. I accept that: stopping after the first failure would need the getters to report success, which is a larger change to their contract.

There is a cost of one native call per level. The sections in use appear to be one level below VirtualServer, so that is probably two calls in place of one, for settings that are read now and then. I do not think that justifies remembering values, which would also hide a setting that changes while the process runs.

A test should pin down precedence and the awkward inputs, ideally against a section set up for the purpose. A key only in the outer section is inherited, a key in both takes the nested value, and a key in neither returns the caller's value. The boolean case with a general true and a nested false matters most, because it separates this order of reading from the tempting one. For numbers I want the 10, 50, 500 case above to give 50, and a trailing backslash to behave like the bare section.

@@ -4,7 +4,9 @@
  * with the caller's default or current value. If the native call throws (for example when the
  * library cannot be loaded), the exception is printed to the console and that value comes back
  * unchanged. Overloads without a section delegate to the FromSection methods, and nested section
- * names are built by joining with a backslash.
+ * names are built by joining with a backslash. The Inherited getters read every enclosing section
+ * from the outermost inwards, so a nested section only has to hold the values that differ from
+ * those of the sections around it.
  */
 using System;
 using System.Text;
@@ -39,6 +41,24 @@
             return TalleVik.CVPI_VIRTUALSERVER + @"\" + subSection;
         }
 
+        /// <summary>
+        /// Lists the sections on the way to the given one, outermost first and the section itself
+        /// last, e.g. "VirtualServer\Sub" gives "VirtualServer" and "VirtualServer\Sub".
+        /// </summary>
+        private string[] GetSectionLevels(string section)
+        {
+            // Empty parts are dropped, so "VirtualServer\" (built from an empty subSection) is
+            // treated as "VirtualServer".
+            string[] levels = section.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 1; i < levels.Length; i++)
+            {
+                // The previous entry already holds the full name of the enclosing section.
+                levels[i] = MakeSubSection(levels[i - 1], levels[i]);
+            }
+            return levels;
+        }
+
         public string getRegistryValueFromSection(string section, string key, string defaultValue)
         {
 
@@ -63,6 +83,23 @@
             return getRegistryValueFromSection(TalleVik.CVPI_VIRTUALSERVER, key, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a string from the given section, inheriting it from the enclosing sections where
+        /// the nested one does not hold it. The innermost section that has the key wins.
+        /// </summary>
+        public string getInheritedRegistryValue(string section, string key, string defaultValue)
+        {
+            // The value found so far is the default of the next level. For example, with "y" in
+            // "VirtualServer" and nothing in "VirtualServer\Sub", the second read returns "y".
+            string result = defaultValue;
+
+            foreach (string level in GetSectionLevels(section))
+            {
+                result = getRegistryValueFromSection(level, key, result);
+            }
+            return result;
+        }
+
         public void getRegistryValueFromSection(string section, string key, ref int value)
         {
             // The int is reinterpreted as uint and back in the default unchecked context. For
@@ -82,6 +119,18 @@
         }
 
 
+        /// <summary>
+        /// Reads a number from the given section, inheriting it from the enclosing sections where
+        /// the nested one does not hold it.
+        /// </summary>
+        public void getInheritedRegistryValue(string section, string key, ref int value)
+        {
+            foreach (string level in GetSectionLevels(section))
+            {
+                getRegistryValueFromSection(level, key, ref value);
+            }
+        }
+
         public void getRegistryValue(string key, ref int value)
         {
             getRegistryValueFromSection(TalleVik.CVPI_VIRTUALSERVER, key, ref value);
@@ -89,14 +138,37 @@
 
         /// <summary>As above; a value read outside [minValue, maxValue] leaves value unchanged.</summary>
         public void getRegistryValue(string key, ref int value, int minValue, int maxValue)
+        {
+            getRegistryValueFromSection(TalleVik.CVPI_VIRTUALSERVER, key, ref value, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Reads a number from the given section; a value read outside [minValue, maxValue] leaves
+        /// value unchanged.
+        /// </summary>
+        public void getRegistryValueFromSection(string section, string key, ref int value, int minValue, int maxValue)
         {
             // Reads into a copy and keeps the result only if it lies within [minValue, maxValue].
             // For example, with value 10 and range 1..100, a read of 50 sets value to 50, while a
             // read of 500 leaves it at 10.
             int read = value;
-            getRegistryValue(key, ref read);
+            getRegistryValueFromSection(section, key, ref read);
             if (read >= minValue && read <= maxValue)
                 value = read;
+        }
+
+        /// <summary>
+        /// Inherited read of a number with the range applied at every level, so a nested value
+        /// outside [minValue, maxValue] does not hide a valid one from an enclosing section.
+        /// </summary>
+        public void getInheritedRegistryValue(string section, string key, ref int value, int minValue, int maxValue)
+        {
+            // For example, with range 1..100, 50 in "VirtualServer" and 500 in
+            // "VirtualServer\Sub", value ends up as 50.
+            foreach (string level in GetSectionLevels(section))
+            {
+                getRegistryValueFromSection(level, key, ref value, minValue, maxValue);
+            }
         }
 
         public void getRegistryValueFromSection(string section, string key, ref bool value)
@@ -119,6 +191,20 @@
             getRegistryValueFromSection(TalleVik.CVPI_VIRTUALSERVER, key, ref value);
         }
 
+        /// <summary>
+        /// Reads a bool from the given section, inheriting it from the enclosing sections where
+        /// the nested one does not hold it.
+        /// </summary>
+        public void getInheritedRegistryValue(string section, string key, ref bool value)
+        {
+            // Reading inwards lets a nested false override a true from an enclosing section, even
+            // when the caller's own default is false.
+            foreach (string level in GetSectionLevels(section))
+            {
+                getRegistryValueFromSection(level, key, ref value);
+            }
+        }
+
         public void setRegistryValueInSection(string section, string key, string value)
         {
             // value must not be null: Length is read before the try, so a null reaches the caller
